CheckDuplicate only answers for the current calendar year, so a December reading entered in January is checked against the wrong year. It also looks only at stored rows: two unsaved rows for the same PR detail and month go unnoticed, and a row that is already saved is reported as a duplicate of itself. Let CheckDuplicate also accept the row being edited, and answer for the year of that row's TRAN_DATE, against other loaded rows and stored ones, never against itself. The existing call with a PR detail and month should keep its meaning, without relying on how dates are rendered as text.

CheckDuplicate takes a PR detail code and a month as strings and asks ELECTRIC_INDEX whether any row matches both in the year of DateTime.Now. It returns true as soon as the loaded table has a row. That answers one narrow question well: is there already something stored for this detail and month this year. It is a poor fit for the question someone entering readings really has, which is whether this particular row collides with another one.

The first gap is the year. A reading for month 12 dated 31 December 2023 may well be typed in on 3 January 2024. The present query compares against '2024', so a stored row for the same detail, month 12 and a 2023 date is not found and the method returns false. If the year comes from the row's own TRAN_DATE, the query asks for 2023 and the method returns true. The clock has no say in which period a reading belongs to.

The second gap is identity. The method receives only a code and a month, so it cannot tell which row is being asked about. Take a stored row for detail "A01", month 5, dated in the current year, that is opened to correct its amount. Asking about "A01" and "5" finds that same stored row and returns true, although nothing else holds the period. The new form knows the row's PR_KEY, recognises the stored record as the same row and returns false when no other one exists.

The third gap is unsaved work. Two rows added in one session for the same detail and month are both absent from the database, so the present query cannot see either. The reverse also happens: a row deleted in memory but not yet saved still sits in the database and still counts. Both come from looking only at stored data while the object holds a DataTable with newer information.

So I want a second form of CheckDuplicate that takes a DataRow. It walks DataTable.Rows first, compares every other non-deleted row by detail, month and year of TRAN_DATE, and collects the PR_KEY of every loaded row on the way. Then it loads the stored keys for the period and reports a duplicate only for a key that is not among the loaded ones. The rule is simple to state: a loaded row is judged as it stands in memory, and a stored row counts only when it is not loaded here.

That rule covers the awkward cases without special handling. A loaded row moved from month 5 to month 6 no longer blocks month 5, because its stored version is ignored and its current values do not match. A deleted row is skipped in the comparison, yet its key still has to be collected, and its current values cannot be read once it is deleted, so I read PR_KEY from DataRowVersion.Original. I also put the given row's own key in the list at the start, so a row not attached to the table is still never compared with its stored self.

An alternative is to add year and key parameters to the string form. That would fix the year and the self-match, but every caller would have to pull values out of the row, and unsaved rows would still be missed unless the caller repeated the loop. Passing the row keeps the decision in the class that owns the table. The other alternative is to throw from CheckBusinessRules when a duplicate exists. I leave that out: today the class only answers the question, and there may be legitimate cases of two readings in a month, so refusing to save is a separate decision.

The two-argument form stays, with its signature and its meaning of the current year by the local clock. The manager that builds Electric_Index keeps it in a public field, so calls through that field are probable and must go on compiling. Its body becomes a row count over the same key query the new form uses, with DateTime.Now.Year passed in as the year.

Sharing the query is also the moment to drop LEFT(RIGHT(TRAN_DATE, 12),4). It depends on the text a date turns into: "Jan  5 2024 12:00AM" gives "2024", but a column type or style with another text form would give something else. YEAR(TRAN_DATE) compared with an integer parameter asks for the year directly and gives the same answer for that default text. Only PR_KEY is needed now, for counting or for matching, so I select that instead of every column.

The month check has to agree between the rule and the duplicate test. CheckBusinessRules parses MONTH as an Int16 and rejects anything outside 1 to 12, so I move that condition into a small helper that both use; the exception and its message id stay as they are. A row whose month fails the check, or which has no detail code or no TRAN_DATE, has no period to collide with, so the new form returns false for it instead of throwing. An invalid month is still refused by CheckBusinessRules.

In memory I compare trimmed codes without regard to case. The database comparison follows the collation of the column, which is probably case-insensitive, but that still has to be checked; if it is case-sensitive, "a01" and "A01" would match among loaded rows and not among stored ones. The loop runs before the query, so a collision between loaded rows is answered without a round trip to the database.

Tests should pin the cases that differ today: a stored 2023 row for month 12 found for a new row dated 31 December 2023 whatever the clock says; a saved row asked about itself returning false; two unsaved rows with the same detail, month and year returning true for either; and a row deleted in memory no longer counting. One more should hold the two-argument call to its current-year answer, and another should confirm that months 0, 13 and an empty value still raise MSG_INVALID_MONTH.

@@ -2,8 +2,10 @@
  * Rows of ELECTRIC_INDEX, each keyed by a Guid PR_KEY. Each row carries a transaction id, a PR
  * detail code, a MONTH, usage totals and amounts with and without VAT. AddNew fills fixed defaults
  * and looks up an extra exchange rate for the row's TRAN_DATE. CheckBusinessRules validates the PR
- * detail code and month of non-deleted rows. CheckDuplicate asks the database whether a row for a
- * PR detail and month already exists in the current year.
+ * detail code and month of non-deleted rows. CheckDuplicate has two forms: given a PR detail and
+ * month it asks the database whether a row already exists in the current year; given a row it looks
+ * for another row, loaded or stored, with the same PR detail and month in the year of its
+ * TRAN_DATE.
  */
 using System;
 using System.Data;
@@ -78,6 +80,14 @@
 			return dr;
 		}
 
+		/// <summary>
+		/// Reads MONTH from the row; returns false when it is empty, not a number or outside 1 to 12.
+		/// </summary>
+		private static bool TryGetMonth(DataRow row, out short month)
+		{
+		    return Int16.TryParse(row["MONTH"].ToString().Trim(), out month) && month >= 1 && month <= 12;
+		}
+
 		public override void CheckBusinessRules()
 		{
 		    base.CheckBusinessRules();
@@ -91,7 +101,7 @@
 		                // MONTH must be 1 to 12; an empty or non-numeric value also raises this
 		                // message.
 		                short month;
-		                if (!Int16.TryParse(row["MONTH"].ToString().Trim(), out month) || month < 1 || month > 12)
+		                if (!TryGetMonth(row, out month))
 		                    throw (new GARRERIAException(null, "MSG_INVALID_MONTH", TableName, "MONTH", 0));
 		        }
 		    }
@@ -103,20 +113,69 @@
         /// </summary>
         public bool CheckDuplicate(string pr_detail_id, string month)
         {
+            return LoadPeriodKeys(pr_detail_id, month, DateTime.Now.Year).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when another row has the PR detail and month of the given row in the year of
+        /// its TRAN_DATE. Loaded rows are judged by their present values, saved or not; stored rows
+        /// count only when they are not loaded here. A row that is deleted, or that lacks a PR
+        /// detail, a valid month or a TRAN_DATE, has no duplicate.
+        /// </summary>
+        public bool CheckDuplicate(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+                return false;
+            string pr_detail_id = row["PR_DETAIL_ID"].ToString().Trim();
+            short month;
+            if (pr_detail_id == string.Empty || !TryGetMonth(row, out month) || !(row["TRAN_DATE"] is DateTime))
+                return false;
+            int year = ((DateTime)row["TRAN_DATE"]).Year;
+
+            List<object> loadedKeys = new List<object>();
+            loadedKeys.Add(row["PR_KEY"]);
+            foreach (DataRow other in DataTable.Rows)
+            {
+                if (other.RowState == DataRowState.Deleted)
+                {
+                    // Still stored until the next save, but it must not count any more.
+                    loadedKeys.Add(other["PR_KEY", DataRowVersion.Original]);
+                    continue;
+                }
+                loadedKeys.Add(other["PR_KEY"]);
+                if (other != row && IsInPeriod(other, pr_detail_id, month, year))
+                    return true;
+            }
+
+            foreach (DataRow stored in LoadPeriodKeys(pr_detail_id, month.ToString(), year).Rows)
+            {
+                if (!loadedKeys.Contains(stored["PR_KEY"]))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsInPeriod(DataRow row, string pr_detail_id, short month, int year)
+        {
+            short rowMonth;
+            return string.Equals(row["PR_DETAIL_ID"].ToString().Trim(), pr_detail_id, StringComparison.OrdinalIgnoreCase)
+                && TryGetMonth(row, out rowMonth) && rowMonth == month
+                && row["TRAN_DATE"] is DateTime && ((DateTime)row["TRAN_DATE"]).Year == year;
+        }
+
+        /// <summary>
+        /// Loads the PR_KEY of every stored row for the PR detail and month in the given year.
+        /// </summary>
+        private DataTable LoadPeriodKeys(string pr_detail_id, string month, int year)
+        {
             string str = "";
-            // The year is read from the text form of TRAN_DATE. Under SQL Server's default
-            // datetime-to-text style, the last 12 characters begin with the four-digit year, so
-            // LEFT of four gives the value compared with DateTime.Now.Year.
-            str = "SELECT * FROM ELECTRIC_INDEX WHERE PR_DETAIL_ID=" + GARRERIAMain.BuildParameterName("pr_detail_id")
-                  + " AND MONTH = " + GARRERIAMain.BuildParameterName("month") + " AND LEFT(RIGHT(TRAN_DATE, 12),4) = '" + DateTime.Now.Year.ToString() + "'";
+            str = "SELECT PR_KEY FROM ELECTRIC_INDEX WHERE PR_DETAIL_ID=" + GARRERIAMain.BuildParameterName("pr_detail_id")
+                  + " AND MONTH = " + GARRERIAMain.BuildParameterName("month") + " AND YEAR(TRAN_DATE) = " + GARRERIAMain.BuildParameterName("tran_year");
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(str);
             GARRERIAMain.DbMain.AddInParameter(cmd, "pr_detail_id", DbType.String, pr_detail_id.Trim());
             GARRERIAMain.DbMain.AddInParameter(cmd, "month", DbType.String, month.Trim());
-            DataTable dt = GARRERIAMain.DbMain.LoadDataTable(cmd, "ELECTRIC_INDEX");
-            // Only whether a row exists matters; every column is loaded but none is read.
-            if (dt.Rows.Count > 0)
-                return true;
-            return false;
+            GARRERIAMain.DbMain.AddInParameter(cmd, "tran_year", DbType.Int32, year);
+            return GARRERIAMain.DbMain.LoadDataTable(cmd, "ELECTRIC_INDEX");
         }
     }
 }
